In the sign-count reward popup, pressing get sends the claim but leaves the button enabled with the same label until the success notice arrives, so a player on a slow connection can send the same claim again. If the popup is closed or opened for another entry meanwhile, the answer is matched to whatever entry is open then, or to none. While a claim is unanswered, the button should be disabled and its label should end in three dots, becoming usable again after five seconds. The success notice should show the rewards of the entry that was claimed.

The get click does one thing today: if mvo is set, it calls DoGetSignCountRewardAsk with mvo.day. Nothing records that a request is on its way. The button's enabled state and label are set in OnShow from mvo.state alone, so between the click and the success notice the popup looks exactly as it did before the click.

The answer side has a related gap. onSignCountReward takes the reward list from mvo, which is the entry on display, not necessarily the entry that was claimed. Its own comment admits that it expects the notice to arrive while the popup is shown. OnHide clears mvo, so a notice delivered after that fails on mvo.local, and a notice delivered after the popup has been opened for another entry shows that other entry's rewards.

Take an entry with day 5 and state 2. Under the present lines, two quick clicks call DoGetSignCountRewardAsk(5) twice, and the label stays at the text of m_state_lq_tip throughout. With the new behaviour, the first click sends the request for day 5, disables the button and puts three dots after that text, and the second click sends nothing. When the notice comes, the reward popup opens with the list of the day 5 entry.

Now take the same claim, but the player closes the popup and opens an entry with day 10 before the answer arrives. At present the handler passes the day 10 rewards to RewardShowPop, although day 5 was granted. If I keep the claimed entry in its own field, the handler passes the day 5 list. This relies on the window object surviving a close. The fact that OnHide resets fields and empties the grid suggests that it does, but I still have to check it. If the object is recreated each time, the memory is simply gone and the handler falls back to mvo as it does now.

One lock for the whole popup is better than one per entry. NotifyHandler calls onSignCountReward without passing anything from the note, so the handler cannot tell which day was answered. If a second entry could be claimed while the first is still pending, the remembered entry would be overwritten and the first answer would show the wrong list. So while a claim is waiting, any entry in state 2 shows the disabled button with the dots. Entries in other states keep their usual label, since their button is disabled anyway.

The lock needs a way out other than success. This popup's handler reacts to a success notice only, so a refused or lost request would otherwise leave the button dead. I settle on five seconds, held in a constant. When they run out, the button returns to what the state dictates and the player can try again. The remembered entry is kept at that point, because a slow answer may still arrive and should still show the right rewards.

For the timer I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, so a wait interrupted by closing the popup would have to be restarted in OnShow, possibly while the object is still inactive. Invoke carries on regardless, and cancelling it by method name leaves any other scheduled call on the window alone. It does follow the scaled game clock, so if the game ever sets the time scale to zero behind this popup, the wait stretches. That seems unlikely for a menu window, but it is worth checking.

The button and label logic has to run in three situations: on show, after the click and when the wait ends. I therefore move it out of OnShow into one private method that reads mvo and the waiting flag. It returns at once when mvo is null, because the timer can fire after the popup is hidden. For state 2 without a pending claim, for state 3 and for every other state, it gives the same enabled value and text as the present lines.

Order matters inside the click. I set the remembered entry, the flag, the button and the timer before sending the request. If the model ever answers synchronously, as a fake one in a test might, the handler then finds everything in place and can cancel the timer. Doing it afterwards would start a wait for a claim that is already settled.

The handler itself has to cover a retry. If the first request was only slow, two answers may follow: the first opens the rewards and closes the popup, and the second finds neither a claim nor a shown entry. In that case it returns, as there is nothing left to show. It also closes the window only when mvo is set, because otherwise this popup is already hidden. When another entry is open as the answer arrives, the popup still closes, which matches what happens now.

One assumption remains: the success notice answers claims made from this popup. If some other screen also sends this request, an old unanswered claim here could take precedence over the entry on display. That is probably not the case, but a search for other callers of DoGetSignCountRewardAsk should settle it. DailySginWinMediator opens the popup with a vo, and that call needs no change.

Tests should pin down that two clicks on a state 2 entry produce one request, that the button is disabled and the label ends in three dots meanwhile, and that both return to normal after five seconds without an answer. Another should claim one entry, open a second and check that the notice shows the first one's list. A case with state 3 should confirm its label is unaffected by a pending claim. The existing check on m_txt_title should hold, as I leave the title alone.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the rewards of a SignCountVO passed to OnShow. It fills the grid with reward
  * items, enables the get button only for state 2, and picks the label texts from state and day. A
- * get click asks ActivityModel for the reward of that day. The "mv_get_sign_count_reward_succ"
- * notice then opens the reward show popup with the same reward list and closes this one.
+ * get click asks ActivityModel for the reward of that day and locks the button until the answer
+ * comes or the wait runs out. The "mv_get_sign_count_reward_succ" notice then opens the reward
+ * show popup with the reward list of the claimed entry and closes this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 
 	private ActivityModel mActivityModel;
 	private InfoModel mInfoModel;
+
+	// Seconds the get button stays locked while a claim has no answer.
+	private const float CLAIM_WAIT_SECONDS = 5f;
+	// Entry of the last claim without an answer. It outlives OnHide and the wait, so that a late
+	// answer still shows the right rewards.
+	private SignCountVO mClaimVo;
+	// True from a get click until the answer comes or the wait runs out.
+	private bool mClaimWaiting = false;
 	
 	private IList<string> _noticeList = new string[]{
 		"mv_get_sign_count_reward_succ"
@@ -50,14 +59,26 @@
 
 	
 	private void onSignCountReward(){
+		// The popup may be hidden or show another entry by now, so the claimed entry goes first.
+		SignCountVO claimed = (mClaimVo != null) ? mClaimVo : mvo;
+		mClaimVo = null;
+		mClaimWaiting = false;
+		CancelInvoke ("endClaimWait");
+
+		// A second answer after a retry has nothing left to show.
+		if (claimed == null) {
+			return;
+		}
+
 		Hashtable hashtable = new Hashtable ();
-		// Reads the mvo set by OnShow; OnHide sets it to null, so this expects the notice to
-		// arrive while the popup is shown.
-		hashtable ["list"] = mvo.local.rewards;
+		hashtable ["list"] = claimed.local.rewards;
 
 		Common.ui.OpenPopUpWindow ("UI/Reward/RewardShowPop",hashtable,true);
 
-		Common.ui.ClosePopUpWinByName (winName);
+		// Without mvo the popup is already hidden.
+		if (mvo != null) {
+			Common.ui.ClosePopUpWinByName (winName);
+		}
 	}
 	#endregion
 	
@@ -67,9 +88,39 @@
 	}
 	
 	private void onGetClick(GameObject go){
-		// No request is sent before OnShow has supplied data.
-		if (mvo != null) {
+		// No request is sent before OnShow has supplied data, or while a claim is waiting.
+		if (mvo != null && !mClaimWaiting) {
+			mClaimVo = mvo;
+			mClaimWaiting = true;
+			refreshGetButton();
+			Invoke("endClaimWait", CLAIM_WAIT_SECONDS);
+
+			// Sent last, so that an immediate answer finds the claim in place.
 			mActivityModel.DoGetSignCountRewardAsk(mvo.day);
+		}
+	}
+
+	// Called by Invoke when no answer came in time; the player may try again.
+	private void endClaimWait(){
+		mClaimWaiting = false;
+		refreshGetButton();
+	}
+
+	private void refreshGetButton(){
+		// The wait can run out while the popup is hidden.
+		if (mvo == null) {
+			return;
+		}
+
+		// Only state 2 enables the get button, and only while no claim is waiting.
+		m_btn_get.GetComponent<UIButton>().isEnabled = (mvo.state == 2 && !mClaimWaiting);
+
+		if(mvo.state == 3){
+			m_txt_get.text = Lang.Get("m_state_ylq_tip");
+		}else if(mvo.state == 2 && mClaimWaiting){
+			m_txt_get.text = Lang.Get("m_state_lq_tip") + "...";
+		}else{
+			m_txt_get.text = Lang.Get("m_state_lq_tip");
 		}
 	}
 	
@@ -92,15 +143,7 @@
 			}
 			m_grid_list.repositionNow = true;
 
-			// Only state 2 enables the get button.
-			m_btn_get.GetComponent<UIButton>().isEnabled = (mvo.state == 2);
-
-
-			if(mvo.state == 3){
-				m_txt_get.text = Lang.Get("m_state_ylq_tip");
-			}else{
-				m_txt_get.text = Lang.Get("m_state_lq_tip");
-			}
+			refreshGetButton();
 
 			// Day -1 gets a title without a day number; other entries pass their local day into
 			// the text.
@@ -121,7 +164,8 @@
 	
 	public override void OnHide ()
 	{
-		// With mvo cleared, get clicks do nothing until the next OnShow.
+		// With mvo cleared, get clicks do nothing until the next OnShow. A claim without an
+		// answer is kept, and so is its wait.
 		mvo = null;
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren (m_grid_list.gameObject);
